In the collapsable header tab, mouse and touch input each have their own handler, both with the same body, and the rule for marking input handled is split between them and a helper. State that rule once, with reselection and normal selection behaving exactly as now.

Today a left press on the header root goes to HeaderRootOnPreviewMouseLeftButtonDown and a touch release goes to HeaderRootOnPreviewTouchUp. Both do nothing but assign the result of OnUpEvent to e.Handled. OnUpEvent raises ItemReselected when IsSelected is true and reports that as a bool. The rule "a reselect consumes the input" is therefore spread over three methods, and the comment explaining it sits on the mouse handler only, although it applies to touch just as much.

Neither handler uses anything specific to mouse or touch. Handled is declared on RoutedEventArgs, the base of both argument types, and C# lets a method taking the base type be attached to either event. So I can give OnUpEvent the handler signature and subscribe it to both events directly. Keeping the bool helper behind one shared handler would also remove the duplicate, but it would leave a return value whose only purpose is to be copied into Handled. With the specific argument types gone, the System.Windows.Input import has no use left, so it goes too.

Take a press while IsSelected is true: now the event fires, true comes back and Handled becomes true; afterwards the event fires and Handled is set to true in the same branch. Take a press while IsSelected is false: now nothing fires and Handled is assigned false; afterwards nothing fires and Handled is not touched. These match, because handlers attached with += run only while the event is still unhandled, so the value is already false on entry.

The order matters: ItemReselected has to be raised before Handled is set, and IsSelected should be read once, since a subscriber could change the selection during the call. CollapsableTabControl subscribes to ItemReselected and passes the item on, and that signature stays as it is. A test should pin both inputs in both selection states, checking the number of raises and the final Handled value.

@@ -8,7 +8,6 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Input;
 
 namespace DordeTor.Ui
 {
@@ -45,35 +44,23 @@
             headerRoot = (Grid)base.GetTemplateChild("templateRoot");
             Header = headerRoot;
 
-            headerRoot.PreviewMouseLeftButtonDown += HeaderRootOnPreviewMouseLeftButtonDown;
-            headerRoot.PreviewTouchUp += HeaderRootOnPreviewTouchUp;
+            headerRoot.PreviewMouseLeftButtonDown += OnUpEvent;
+            headerRoot.PreviewTouchUp += OnUpEvent;
         }
 
-        private void HeaderRootOnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void OnUpEvent(object sender, RoutedEventArgs e)
         {
             // Marked handled only when the tab was already selected, so a press on an unselected
             // tab still reaches the normal selection handling.
-            e.Handled = OnUpEvent();
-        }
-
-        private void HeaderRootOnPreviewTouchUp(object sender, TouchEventArgs e)
-        {
-            e.Handled = OnUpEvent();
-        }
-
-        private bool OnUpEvent()
-        {
             // Example: the user taps the current tab again, so IsSelected is true, the event fires
-            // and the input is marked handled. On an unselected tab nothing fires and false is
-            // returned.
+            // and the input is marked handled. On an unselected tab nothing fires and the input is
+            // left as it is.
             if (IsSelected)
             {
                 ItemReselected?.Invoke(this);
 
-                return true;
+                e.Handled = true;
             }
-
-            return false;
         }
 
         public string HeaderText
